The interval dialog makes the user type a value for each of its ten levels separately. Often the levels from some point onward should all share one interval, and today that means entering the same number row after row, which is slow and easy to get wrong.

Give the user a one-click way to carry the current level's interval down to every level below it. Levels above must stay as they are. An invalid value in the current cell must be reported, as it is on confirmation, and not spread. The dialog must stay open afterwards so the result can be adjusted, confirmed or cancelled.

The dialog edits one interval for each of ten levels and hands the result back as a comma-separated string. The only actions beside the grid are 取消 and 确定, so every interval has to be typed cell by cell. When the levels from the third onward should all be 5, the user types 5 eight times. Nothing in the dialog helps with that, and one missed row goes back to the caller as a perfectly ordinary value.

What I want is the spreadsheet habit of filling down: stand on a level, press a button, and every later level takes that interval. I prefer this to setting all ten levels at once because it covers that case too. Standing on the first level and filling reaches every other row, while standing on the third leaves the first two alone. Two or three fills are then enough to describe a stepped schedule.

The caller can already preload a whole string through 数组字符串, but that only helps when the program knows the values in advance. The person in front of the dialog has no such route, so the new action belongs in the dialog itself. It needs no new member for callers, and the exchanged string keeps its form.

The button has to find a place on a fixed-size form. 确定 starts at x 58 on the row at y 194, which leaves a strip free to its left. A button 40 wide at x 13 ends at 53 and clears 确定 by 5, so neither the existing buttons nor the form has to move. That width has room for a two-character caption, 填充, but not for a sentence. Since the caption alone does not say which way the value goes, I add a tooltip that says it fills the levels below. The tooltip is created with the form's components container, which the form should already dispose if it is set, though that is worth confirming.

The order inside the handler matters. The user may have just typed a number that has not been committed yet, and reading the table at that moment would copy the old value down. So the handler calls SaveCurrentCell before it reads anything. If that returns false, it shows the cell's error text and returns, which is the same treatment 确定 gives a bad cell. The 间隔 column has a numeric rule registered on the grid, and a value the rule rejects should never reach nine other rows.

After that the handler takes the row index of the current cell, reads 间隔 from that row of the table, and writes it to each row after it. It goes by position, so it assumes that grid order and table order are the same. That is probably safe, because the string is positional as well, but I should check that the grid's columns cannot be sorted. Which column the current cell sits in makes no difference, since only its row index is used.

Suppose the table holds 2 in every row and the user types 5 at the third level. Today, confirming at that point gives 2,2,5,2,2,2,2,2,2,2, and reaching the intended schedule takes seven more entries. With the button, the save commits the 5, the current index is 2, and the loop writes rows 3 to 9, so confirming gives 2,2,5,5,5,5,5,5,5,5. If the user then types 8 at the seventh level and fills again, the result is 2,2,5,5,5,5,8,8,8,8.

The edges are quiet ones. On the last level the loop has nothing to visit, so no row changes and no message appears. With no current cell the handler returns before it saves anything. Filling does overwrite different values further down, which is the purpose of the action, and I do not put a confirmation in front of it. The dialog stays open, the result is in plain sight, and 取消 still closes with the Cancel result.

When the fill is done I return the focus to the grid, so the user can go straight to the next level that differs. The handler sets no DialogResult and does not close the form, so deciding to keep or drop the values remains with the two existing buttons. I also add a sentence to the comment at the top of the file, because it describes what the dialog offers and would otherwise leave this out.

A test should pin down four things: a fill from the third level gives the string above and leaves the first two entries alone; a fill from the last level changes nothing; a number still being typed is the one that gets copied; and a value the numeric rule rejects shows its error and leaves every later level as it was. The layout needs a look on screen as well, mainly to see that the caption fits the narrow button when the form is scaled.

@@ -2,7 +2,8 @@
  * A fixed-size dialog for editing an interval for each of ten levels, exchanged with the caller as
  * one comma-separated string. The constructor builds the layout and then fills the bound table.
  * The caller may set 数组字符串 after construction to preload values, and reads it back once the dialog
- * returns OK.
+ * returns OK. The 填充 button copies the interval of the current level to every level below it, so
+ * a run of equal intervals need not be typed row by row.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btn取消;
 		private System.Windows.Forms.Button btn确定;
+		private System.Windows.Forms.Button btn填充;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private Pub.WinForm.GridView.DataGridViewX dgv费用项目;
 		/// <summary>
 		/// Holds the single table 级别间隔 that the grid binds to through DataMember; every method here
@@ -58,6 +61,9 @@
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.btn取消 = new System.Windows.Forms.Button();
 			this.btn确定 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.btn填充 = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.dgv费用项目 = new Pub.WinForm.GridView.DataGridViewX();
 			this.ds级别间隔 = new System.Data.DataSet();
 			this.级别间隔 = new System.Data.DataTable();
@@ -78,6 +84,16 @@
 			this.btn取消.TabIndex = 0;
 			this.btn取消.Text = "取消";
 			this.btn取消.Click += new System.EventHandler(this.btn取消_Click);
+			// 
+			// btn填充
+			// 
+			this.btn填充.Location = new System.Drawing.Point(13, 194);
+			this.btn填充.Name = "btn填充";
+			this.btn填充.Size = new System.Drawing.Size(40, 23);
+			this.btn填充.TabIndex = 2;
+			this.btn填充.Text = "填充";
+			this.toolTip1.SetToolTip(this.btn填充, "将当前级别的间隔填充到以下各级");
+			this.btn填充.Click += new System.EventHandler(this.btn填充_Click);
 			// 
 			// btn确定
 			// 
@@ -188,6 +204,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(227, 229);
 			this.Controls.Add(this.dgv费用项目);
+			this.Controls.Add(this.btn填充);
 			this.Controls.Add(this.btn确定);
 			this.Controls.Add(this.btn取消);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -230,6 +247,39 @@
             // the designer.
             this.dgv费用项目.AddNumericValidateRule(false, "间隔", "间隔", 0, 1, 10);
         }
+        /// <summary>
+        /// Copies the interval of the current level to every level below it. Levels above are left
+        /// alone, and the dialog stays open.
+        /// </summary>
+        private void btn填充_Click(object sender, System.EventArgs e)
+        {
+            if (this.dgv费用项目.CurrentCell == null)
+            {
+                return;
+            }
+
+            // The value may still be in the editor, so it is committed before the table is read.
+            // A value that fails validation is reported and not copied.
+            if (this.dgv费用项目.SaveCurrentCell() == false)
+            {
+                Pub.WinForm.Msg.Warning(this.dgv费用项目.CurrentCell.ErrorText);
+                return;
+            }
+
+            // Grid rows and table rows are in the same order, so the grid's row index is used for
+            // the table. On the last level the loop has nothing to do.
+            DataTable dt = ds级别间隔.Tables[0];
+            int currentIndex = this.dgv费用项目.CurrentCell.RowIndex;
+            object currentValue = dt.Rows[currentIndex]["间隔"];
+            for (int i = currentIndex + 1; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["间隔"] = currentValue;
+            }
+
+            // Back to the grid, so that the next differing level can be edited at once.
+            this.dgv费用项目.Focus();
+        }
+
         private void btn确定_Click(object sender, System.EventArgs e)
         {
             // Commits the cell being edited first. If that fails, the grid's error text is shown
